A newly created gauge designer settings object does not start from its own defaults. Until it is loaded or reset, it reports every tab as undocked and every tab width as 0, although the gauge and components tabs are meant to start docked with real widths. A new object should report the default window, tab and view settings straight away. The rules for tab widths are also repeated separately for each tab, so they can drift apart; they should live in one place. Existing properties, the handling of assigned widths and the saved attributes must stay as they are.

The constructor builds the window settings from the default rectangle and stops there. The comment on the tab fields admits the consequence: each stays false or 0.0 until SetDefaults or DeSerialize runs. The constants beside them say something different, with the gauge and components tabs docked and gauge and components widths of 169.0 and 265.0. So the object has a defined starting state, but it does not have that state when it comes into being.

That makes the class depend on call order. The header comment tells callers to run SetDefaults or DeSerialize before reading tab properties or serializing, and nothing enforces it. From what I know of the program, the application settings create this object in a field initializer and later call either DeSerialize or SetDefaults on it, so the gap is probably not felt in ordinary use. It is still a trap for any path that reads a width early, because the designer feeds these widths straight into GridLength values for its columns.

The second weakness is how the widths are handled. Each of the three has its own field, its own read with a default, its own reset, its own call to ApplicationSettings.SanityCheck with the same two bounds, and its own setter with the same NaN and infinity test. The only real differences are the attribute name and the default number. The comments show the strain too: the second and third setters merely point back to the first one.

The two problems meet at the default. Today the default of a width is named separately in the read, in the reset and in the sanity check, and the constructor forgets it altogether. If a width is created together with its default, it cannot exist without one, and the three later uses can draw on the same stored number. That is why I want to solve both at once.

I therefore introduce a small private nested class, TabWidth, which holds the current width and the default for one tab. It owns the setter filter, the reset, the read from the attribute and the sanity check. The three fields become readonly instances created with their default constants, and the public width properties become thin pass-throughs. Nothing outside the class sees the new type, since it is private and the properties still take and return double.

A wider version would pair the docked flag with the width in one object per tab. I decide against that. The flags have no filter and no check, so there is little logic to share, and the attributes are currently written with all docked flags first and the widths after them. A per-tab object that writes both of its values would interleave them. A reader that looks attributes up by name would not care, but there is no reason to disturb the order of the saved element for a tidy-up.

For the same reason the attribute names stay with the outer class, and Serialize keeps its three AddAttribute calls in place. They now pass the Value of each width, which is a double just as the field was, so the same AddAttribute call applies. The names, the order and the values written for a given state do not change.

For the starting state, the constructor calls SetDefaults once the window settings object exists. Initializing the docked fields inline would also work for the tabs, but it would write the defaults down a second time. SetDefaults already covers the window, the tabs and the view flags, so a new object and a reset object agree by construction. The order matters: SetDefaults calls into windowSettings, so the call has to follow its creation. The TabWidth fields are safe, because field initializers run before the constructor body.

Take a new object with no further calls. Under the present lines GaugeTabWidth gives 0.0 and GaugeTabDocked gives false. Under the new ones they give 169.0 and true, and ComponentsTabWidth gives 265.0 in place of 0.0. HistoryTabDocked gives false in both cases, because its default is false. This is the one difference a caller can notice, and it also extends to the window values, which are now filled at construction too. A later DeSerialize or SetDefaults assigns the tab values again, so the usual sequence should end where it does today.

Assignment needs care not to shift. Suppose GaugeTabWidth holds 169.0 and a caller assigns Double.NaN. Today the setter ignores it and 169.0 stays, and the Value setter applies the identical condition with the same result. If the caller assigns 0, today the field becomes 0 and is left alone until SanityCheckAll runs in Serialize. The new setter also stores 0 unchecked. I considered checking the range on assignment, but that would change what a caller reads back right after setting a value, and nobody needs that here.

Reading has a subtle edge. It would be natural for TabWidth.DeSerialize to go through its own Value setter, but that would alter one case. If the helper ever returns a NaN or an infinity from the saved attribute, the present code puts it into the field and leaves it to the sanity check, while the setter would silently keep whatever width was there before. So the read assigns the inner field directly, and a short comment says why.

The sanity check keeps working by reference. ApplicationSettings.SanityCheck receives ref this.width inside TabWidth, so whatever it writes back lands in the stored value, as it does now. The width field therefore cannot be readonly, whereas the default can be. The bounds are still MIN_DIMENSION_VALUE and MAX_DIMENSION_VALUE, and each tab passes its own default last. SanityCheckAll stays as the single entry point and simply asks each width to check itself, so the calls to it need no change.

Several comments would become false and have to move with the code. The header no longer needs its warning about call order, the note on the fields has to say that they start at the defaults, and the note on the width constants has to describe where they are now handed over. The explanation of the finite-value filter belongs in TabWidth, where it applies to all three tabs and the back references are no longer needed.

Tests should first pin the new starting state: construct the object and compare the docked flags and widths with the same object after SetDefaults. They should then assign NaN, both infinities, 0 and 1e9 to each width and confirm that only the finite values are taken. A last case should change one tab's width and confirm that the other two keep theirs, because crossed wiring between the three instances is the likeliest slip in this kind of rewrite. A save and reload with three distinct in-range widths would catch the same slip in the attribute names.

@@ -3,8 +3,8 @@
  * whether the grid and guides are shown, and a WindowSettings for the designer window. It moves
  * this state to and from one GaugeDesigner XML element. DeSerialize and Serialize hand that same
  * element to the nested WindowSettings, so the window attributes sit beside the tab attributes
- * rather than in a child element. The constructor fills only the window defaults, so call
- * SetDefaults or DeSerialize before reading the tab properties or serializing.
+ * rather than in a child element. A new instance already holds all defaults, so its properties
+ * can be read, and the instance serialized, without calling SetDefaults or DeSerialize first.
  */
 namespace WelriRa.Settings
 {
@@ -46,15 +46,15 @@
         private const bool   DEFAULT_WINDOW_MAXIMIZED = false;
 
         /// <summary>
-        /// Current tab and view state. The constructor sets none of these, so each stays false or
-        /// 0.0 until SetDefaults or DeSerialize runs.
+        /// Current tab and view state. The constructor sets all of these to the defaults below
+        /// through SetDefaults.
         /// </summary>
         private bool   gaugeTabDocked;
         private bool   componentsTabDocked;
         private bool   historyTabDocked;
-        private double gaugeTabWidth;
-        private double componentsTabWidth;
-        private double historyTabWidth;
+        private readonly TabWidth gaugeTabWidth      = new TabWidth( DEFAULT_GAUGE_TAB_WIDTH      );
+        private readonly TabWidth componentsTabWidth = new TabWidth( DEFAULT_COMPONENTS_TAB_WIDTH );
+        private readonly TabWidth historyTabWidth    = new TabWidth( DEFAULT_HISTORY_TAB_WIDTH    );
         private bool   showGrid;
         private bool   showGuides;
 
@@ -62,8 +62,8 @@
         private const bool   DEFAULT_COMPONENTS_TAB_DOCKED  = true;
         private const bool   DEFAULT_HISTORY_TAB_DOCKED     = false;
         /// <summary>
-        /// Per-tab width defaults, also passed to ApplicationSettings.SanityCheck as its last
-        /// argument in SanityCheckAll.
+        /// Per-tab width defaults, each handed to its TabWidth, which uses it for resetting,
+        /// reading and sanity checking.
         /// </summary>
         private const double DEFAULT_GAUGE_TAB_WIDTH        = 169.0;
         private const double DEFAULT_COMPONENTS_TAB_WIDTH   = 265.0;
@@ -74,6 +74,9 @@
         public GaugeDesignerSettings()
         {
             this.windowSettings = new WindowSettings( DEFAULT_WINDOW_LEFT, DEFAULT_WINDOW_TOP, DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT, DEFAULT_WINDOW_MAXIMIZED );
+
+            // Needs windowSettings, so it has to come after the line above.
+            SetDefaults();
         }
 
         /// <summary>
@@ -90,9 +93,9 @@
             this.gaugeTabDocked       = XMLTools.GetBoolAttribute  ( gaugeDesignerNode,   GAUGE_TAB_DOCKED_ATTRIBUTE_NAME,      DEFAULT_GAUGE_TAB_DOCKED      ).Value;
             this.componentsTabDocked  = XMLTools.GetBoolAttribute  ( gaugeDesignerNode,   COMPONENTS_TAB_DOCKED_ATTRIBUTE_NAME, DEFAULT_COMPONENTS_TAB_DOCKED ).Value;
             this.historyTabDocked     = XMLTools.GetBoolAttribute  ( gaugeDesignerNode,   HISTORY_TAB_DOCKED_ATTRIBUTE_NAME,    DEFAULT_HISTORY_TAB_DOCKED    ).Value;
-            this.gaugeTabWidth        = XMLTools.GetDoubleAttribute( gaugeDesignerNode,   GAUGE_TAB_WIDTH_ATTRIBUTE_NAME,       DEFAULT_GAUGE_TAB_WIDTH       ).Value;
-            this.componentsTabWidth   = XMLTools.GetDoubleAttribute( gaugeDesignerNode,   COMPONENTS_TAB_WIDTH_ATTRIBUTE_NAME,  DEFAULT_COMPONENTS_TAB_WIDTH  ).Value;
-            this.historyTabWidth      = XMLTools.GetDoubleAttribute( gaugeDesignerNode,   HISTORY_TAB_WIDTH_ATTRIBUTE_NAME,     DEFAULT_HISTORY_TAB_WIDTH     ).Value;
+            this.gaugeTabWidth.DeSerialize     ( gaugeDesignerNode, GAUGE_TAB_WIDTH_ATTRIBUTE_NAME      );
+            this.componentsTabWidth.DeSerialize( gaugeDesignerNode, COMPONENTS_TAB_WIDTH_ATTRIBUTE_NAME );
+            this.historyTabWidth.DeSerialize   ( gaugeDesignerNode, HISTORY_TAB_WIDTH_ATTRIBUTE_NAME    );
             this.showGrid             = XMLTools.GetBoolAttribute  ( gaugeDesignerNode,   SHOW_GRID_ATTRIBUTE_NAME,             DEFAULT_SHOW_GRID             ).Value;
             this.showGuides           = XMLTools.GetBoolAttribute  ( gaugeDesignerNode,   SHOW_GUIDES_ATTRIBUTE_NAME,           DEFAULT_SHOW_GUIDES           ).Value;
 
@@ -115,9 +118,9 @@
             XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, GAUGE_TAB_DOCKED_ATTRIBUTE_NAME,       this.gaugeTabDocked      );
             XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, COMPONENTS_TAB_DOCKED_ATTRIBUTE_NAME,  this.componentsTabDocked );
             XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, HISTORY_TAB_DOCKED_ATTRIBUTE_NAME,     this.historyTabDocked    );
-            XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, GAUGE_TAB_WIDTH_ATTRIBUTE_NAME,        this.gaugeTabWidth       );
-            XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, COMPONENTS_TAB_WIDTH_ATTRIBUTE_NAME,   this.componentsTabWidth  );
-            XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, HISTORY_TAB_WIDTH_ATTRIBUTE_NAME,      this.historyTabWidth     );
+            XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, GAUGE_TAB_WIDTH_ATTRIBUTE_NAME,        this.gaugeTabWidth.Value      );
+            XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, COMPONENTS_TAB_WIDTH_ATTRIBUTE_NAME,   this.componentsTabWidth.Value );
+            XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, HISTORY_TAB_WIDTH_ATTRIBUTE_NAME,      this.historyTabWidth.Value    );
             XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, SHOW_GRID_ATTRIBUTE_NAME,              this.showGrid            );
             XMLTools.AddAttribute( xmlDoc, gaugeDesignerNode, SHOW_GUIDES_ATTRIBUTE_NAME,            this.showGuides          );
         }
@@ -147,23 +150,65 @@
             this.gaugeTabDocked       = DEFAULT_GAUGE_TAB_DOCKED;
             this.componentsTabDocked  = DEFAULT_COMPONENTS_TAB_DOCKED;
             this.historyTabDocked     = DEFAULT_HISTORY_TAB_DOCKED;
-            this.gaugeTabWidth        = DEFAULT_GAUGE_TAB_WIDTH;
-            this.componentsTabWidth   = DEFAULT_COMPONENTS_TAB_WIDTH;
-            this.historyTabWidth      = DEFAULT_HISTORY_TAB_WIDTH;
+            this.gaugeTabWidth.SetDefault();
+            this.componentsTabWidth.SetDefault();
+            this.historyTabWidth.SetDefault();
             this.showGrid             = DEFAULT_SHOW_GRID;
             this.showGuides           = DEFAULT_SHOW_GUIDES;
         }
 
         /// <summary>
-        /// Works through ref on the fields themselves, so whatever ApplicationSettings.SanityCheck
-        /// writes back lands directly in the stored width. Each width uses the dimension bounds
-        /// from ApplicationSettings.
+        /// Checks every stored width against the bounds and default that TabWidth applies.
         /// </summary>
         private void SanityCheckAll()
         {
-            ApplicationSettings.SanityCheck( ref this.gaugeTabWidth,      ApplicationSettings.MIN_DIMENSION_VALUE, ApplicationSettings.MAX_DIMENSION_VALUE, DEFAULT_GAUGE_TAB_WIDTH      );
-            ApplicationSettings.SanityCheck( ref this.componentsTabWidth, ApplicationSettings.MIN_DIMENSION_VALUE, ApplicationSettings.MAX_DIMENSION_VALUE, DEFAULT_COMPONENTS_TAB_WIDTH );
-            ApplicationSettings.SanityCheck( ref this.historyTabWidth,    ApplicationSettings.MIN_DIMENSION_VALUE, ApplicationSettings.MAX_DIMENSION_VALUE, DEFAULT_HISTORY_TAB_WIDTH    );
+            this.gaugeTabWidth.SanityCheck();
+            this.componentsTabWidth.SanityCheck();
+            this.historyTabWidth.SanityCheck();
+        }
+
+        /// <summary>
+        /// Width of one tab together with its default; holds the rules all three tabs share.
+        /// </summary>
+        private class TabWidth
+        {
+            private readonly double defaultWidth;
+            private double width;
+
+            public TabWidth( double defaultWidth )
+            {
+                this.defaultWidth = defaultWidth;
+                this.width        = defaultWidth;
+            }
+
+            public double Value
+            {
+                get { return this.width; }
+                set
+                {
+                    // NaN and infinite input is ignored and the previous width kept. Any finite
+                    // value is stored unchecked, for example 0 or 1e9, until SanityCheck runs.
+                    if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                        this.width = value;
+                }
+            }
+
+            public void SetDefault()
+            {
+                this.width = this.defaultWidth;
+            }
+
+            public void DeSerialize( XPathNavigator node, string attributeName )
+            {
+                // Bypasses the filter in Value, so a bad saved width is left to SanityCheck.
+                this.width = XMLTools.GetDoubleAttribute( node, attributeName, this.defaultWidth ).Value;
+            }
+
+            public void SanityCheck()
+            {
+                // Passed by ref, so whatever is written back lands directly in the stored width.
+                ApplicationSettings.SanityCheck( ref this.width, ApplicationSettings.MIN_DIMENSION_VALUE, ApplicationSettings.MAX_DIMENSION_VALUE, this.defaultWidth );
+            }
         }
 
         public bool GaugeTabDocked
@@ -186,38 +231,20 @@
 
         public double GaugeTabWidth
         {
-            get { return this.gaugeTabWidth; }
-            set
-            {
-                // NaN and infinite input is ignored and the previous width kept. Any finite value
-                // is stored unchecked, for example 0 or 1e9, and stays until SanityCheckAll runs
-                // in Serialize.
-                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
-                    this.gaugeTabWidth = value;
-            }
+            get { return this.gaugeTabWidth.Value; }
+            set { this.gaugeTabWidth.Value = value; }
         }
 
         public double ComponentsTabWidth
         {
-            get { return this.componentsTabWidth; }
-            set
-            {
-                // Same NaN and infinity filter as GaugeTabWidth, with no range check until
-                // SanityCheckAll.
-                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
-                    this.componentsTabWidth = value;
-            }
+            get { return this.componentsTabWidth.Value; }
+            set { this.componentsTabWidth.Value = value; }
         }
 
         public double HistoryTabWidth
         {
-            get { return this.historyTabWidth; }
-            set
-            {
-                // Same NaN and infinity filter as the other two widths.
-                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
-                    this.historyTabWidth = value;
-            }
+            get { return this.historyTabWidth.Value; }
+            set { this.historyTabWidth.Value = value; }
         }
 
         public bool ShowGrid
